When a voucher number is drawn and the caller has no value for one of the prefix fields, that prefix silently keeps whatever seed the number format already carries. The number comes back looking normal but may belong to the wrong series, and nothing tells the caller. Let callers ask, before drawing a number, which prefix source fields their values leave without a seed. Each field should be named once, in format order, with empty values counted as lacking and prefixes without a source field left out. Asking must not take a number. Existing numbering results must stay as they are.

When a number is drawn, the code loads the format, walks its 前缀 elements and looks each one's 源表字段名 up in the caller's prefixFields. If the lookup gives something, it becomes the 种子 attribute; if it gives null, the element is left alone. The whole document then goes to GetNumber. So a field the caller forgot, or spelled differently, has no effect except that the seed already in the format goes along.

That is the gap: the one place that knows a prefix has received no value says nothing about it. With isRealID true the number is also saved, so by the time anyone notices that it sits in the wrong series it has been used up. Callers do draw real numbers for MO21, one of them from a date table alone, so a format that gains another sourced prefix would probably slip past such a caller unnoticed.

I don't want to make the drawing itself throw. A caller may quite properly rely on the seed in the format, and an exception there would break calls that work today. I prefer a separate question, asked with the same three inputs: voucher type, optional format and field values. The caller then decides whether to stop, prompt or carry on. The Field entry of the formula table does let a caller work this out alone, but each would have to repeat the lookup and decide for itself what counts as empty.

The answer must agree with what the drawing does, so both should use one rule for turning a value into a seed. I move that rule into a small private helper that returns null for no value, yyyyMMdd for a DateTime and Convert.ToString for anything else. The numbering loop sets 种子 whenever the helper returns non-null, which is the condition it applies now. The new GetMissingPrefixFields uses the same helper and reads only prefixes whose source field is not empty, with the selection that already fills Field.

Take a format with two sourced prefixes, cDepCode with seed 01 and dDate with an empty seed, and a table holding only dDate as 5 March 2024. Under the present lines dDate gets 20240305, cDepCode stays at 01, and the number is drawn without comment. Under the new lines the drawing does exactly the same, but asking first returns an array with the single entry cDepCode. Once cDepCode is in the table, say as 02, the array is empty.

Empty values need a decision. DBNull.Value from a data row is not null, so today it goes through Convert.ToString and writes an empty seed over the one in the format. I leave that alone in the numbering, since changing it would change numbers. In the answer, though, I count an empty seed as lacking, because a blank department is as much a hole as an absent one. With cDepCode as DBNull.Value the drawing still sends an empty seed, and the question names cDepCode.

Other cases follow from the same lines. A null table makes every sourced field missing. Two prefixes fed by the same field yield one entry, since the caller has only one value to supply. If a format is passed in, the service is not opened at all; if it is null or empty, the format is read with GetBillFormat, and GetNumber is never called, so nothing is consumed. The class summary should also mention this third ability.

Tests can pass a format string directly and so avoid the service. They should pin down the order of the fields, the single entry for a repeated field, the exclusion of prefixes with an empty 源表字段名, and null, empty string and DBNull all counting as lacking. For the drawing, a check that the document sent to GetNumber is unchanged for a date, a string, a DBNull and an absent field would guard the shared helper, though that probably needs a stand-in for the service.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The numbering of a voucher type from the U8 document number service, opened on the signed-in
-    /// account: its number format, and the next number for the given prefix field values.
+    /// account: its number format, the prefix fields still lacking a value, and the next number for
+    /// the given prefix field values.
     /// </summary>
     public class VoucherHelper : IContextContainer
     {
@@ -20,6 +21,18 @@
         {
             get { return __context; }
             set { __context = value; }
+        }
+
+        /// <summary>
+        /// The seed the prefix field values give a prefix: the value of its source field, a date as
+        /// yyyyMMdd; null when there is no value.
+        /// </summary>
+        private static string __GetSeed(XmlElement prefix, Hashtable prefixFields)
+        {
+            object value = prefixFields == null ? null : prefixFields[prefix.GetAttribute("源表字段名")];
+            if (value == null)
+                return null;
+            return value is DateTime ? ((DateTime)value).ToString("yyyyMMdd") : Convert.ToString(value);
         }
 
         private static _clsBillComponent __OpenBill(string voucherType)
@@ -49,6 +62,25 @@
         }
 
         /// <summary>
+        /// The prefixes' source fields for which the prefix field values hold nothing or an empty
+        /// value, each once, in the order of the format; formula is the number format, or null to
+        /// read it. Takes no number.
+        /// </summary>
+        public string[] GetMissingPrefixFields(string voucherType, string formula, Hashtable prefixFields)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(string.IsNullOrEmpty(formula) ? __OpenBill(voucherType).GetBillFormat() : formula);
+            ArrayList missing = new ArrayList();
+            foreach (XmlElement prefix in doc.DocumentElement.SelectNodes("前缀[@源表字段名!='']"))
+            {
+                string field = prefix.GetAttribute("源表字段名");
+                if (string.IsNullOrEmpty(__GetSeed(prefix, prefixFields)) && !missing.Contains(field))
+                    missing.Add(field);
+            }
+            return (string[])missing.ToArray(typeof(string));
+        }
+
+        /// <summary>
         /// The next number of the voucher type for the prefix field values (each the seed of the
         /// prefix whose source field it is); formula is the number format, or null to read it.
         /// isRealID takes the number (saves it) rather than previewing it.
@@ -60,9 +92,9 @@
             doc.LoadXml(string.IsNullOrEmpty(formula) ? service.GetBillFormat() : formula);
             foreach (XmlElement prefix in doc.DocumentElement.SelectNodes("前缀"))
             {
-                object value = prefixFields == null ? null : prefixFields[prefix.GetAttribute("源表字段名")];
-                if (value != null)
-                    prefix.SetAttribute("种子", value is DateTime ? ((DateTime)value).ToString("yyyyMMdd") : Convert.ToString(value));
+                string seed = __GetSeed(prefix, prefixFields);
+                if (seed != null)
+                    prefix.SetAttribute("种子", seed);
             }
             return service.GetNumber(doc.OuterXml, isRealID);
         }
